When a game over asks for an ad and the interstitial never finishes loading, the show routine waits forever. It can then pop the ad up long after the moment has passed. Add an optional limit on that wait. By default it should wait as long as it does today.

ReklamiGoster checks reklamObjesi.IsLoaded() once per frame and yields until it is true. Only then does it call Show. Nothing ends that loop except a successful load. If a request fails, the loop keeps spinning. A fresh load probably only starts after an ad is closed, through OnAdClosed, so after a failed load the loop may never end. If the ad does load late, for example after the player has already restarted, it covers the screen in the middle of play. Every game over starts another such coroutine, so unfinished waits can pile up.

I want a public, inspector-editable field, reklamBeklemeSuresi, giving the longest wait in seconds. A value of zero or less keeps the current wait-forever behaviour, and the default is 0f, so scenes and tests that expect the interstitial to show once it loads behave exactly as now. I considered starting a new load when the wait gives up. That mixes loading policy into the show routine and could destroy an ad that is about to arrive, so I leave loading alone.

I count the elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime, because game-over screens often set Time.timeScale to zero. With scaled time the timer would never advance. The check happens before each yield, inside the loop. An ad that is already loaded is still shown immediately, and reaching the limit ends the coroutine with yield break without calling Show. The loop reads reklamObjesi fresh on every pass, so an ad swapped in by YeniReklamAl during the wait is still the one checked.

As an example, take reklamBeklemeSuresi at 5 and an ad that never loads. Today the coroutine runs for as long as the object lives. With the limit, it stops once about 5 unscaled seconds have added up, and Show is never called. With reklamBeklemeSuresi at 0 and an ad that loads on the third frame, both versions call Show on the third frame. A test should pin down both cases: no Show after the limit, and an unchanged show when the limit is 0.

@@ -16,6 +16,12 @@
 
 	private InterstitialAd reklamObjesi;
 	  public static BannerView bannerView;
+
+	/// <summary>
+	/// Longest time, in unscaled seconds, to wait for the interstitial to load before giving up on
+	/// showing it for that request. Zero or less keeps waiting until it loads.
+	/// </summary>
+	public float reklamBeklemeSuresi = 0f;
 
 
 	void Start () {
@@ -54,8 +60,15 @@
 
 	}
 	IEnumerator ReklamiGoster(){
-		// Checks once per frame and keeps waiting for as long as the ad has not loaded.
+		// Checks once per frame and keeps waiting while the ad has not loaded, unless
+		// reklamBeklemeSuresi is positive and that much unscaled time has passed, in which
+		// case this request is dropped without showing anything.
+		float bekleme = 0f;
 		while (!reklamObjesi.IsLoaded ()) {
+			if (reklamBeklemeSuresi > 0f && bekleme >= reklamBeklemeSuresi) {
+				yield break;
+			}
+			bekleme += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		reklamObjesi.Show ();
